The size properties of the drawing view model repeat the same logic. Margin, Width, Height, ContainerWidth and ContainerHeight each spell out their own "has it changed, then store it" check. The rule that the margin counts on both sides is written out four times across three setters. Anyone who changes that rule has to find every copy, and a missed one leaves the container wrong on one axis only. Each of the two rules should exist once. Nothing observable may change: same values, same notifications, same order, and the container sizes stay read-only from outside.

Two small rules are copied through the size properties. The first is the change check: compare the backing field with the incoming value, leave if they match, otherwise store it and notify. Margin, Width, Height, ContainerWidth and ContainerHeight all carry that sequence with only the field name differing. The second is the container formula, content size plus twice the margin. It appears twice in the Margin setter, once in Width and once in Height.

The formula is the copy that worries me more. Its four versions are not even spelled alike: the Margin setter multiplies the margin field, while Width and Height multiply the Margin property. They agree today because the getter simply returns the field. But if somebody adjusts the rule in the Width setter and forgets the Margin setter, ContainerWidth depends on which property was assigned last. That mistake is easy to make and hard to notice on screen.

So I want one private method that turns a content size into a container size, and one private static method that stores an int by reference and says whether it differed. The setters then keep only what is particular to them: which field they own, and which container values follow from it. The worked example about the margin counting on both sides belongs beside the formula, so I move it there and leave a shorter remark in the Margin setter on why both axes are refreshed.

I consider going further and computing ContainerWidth and ContainerHeight on read, without stored values. That would shift timing. At present, when Margin announces its change, the container values still hold their old numbers, and each one changes just before its own notification. With computed getters, a handler reacting to Margin would already read the new container size. It would also need the container notifications raised by name from other setters, and a separate check to avoid announcing a size that has not moved. Keeping the private setters avoids all of that.

I also decide against a single method that refreshes both axes from every setter. It would usually be harmless, since the unchanged axis stops at its own check. However, Width states that it leaves ContainerHeight alone, and a handler that assigns Width while Margin is still announcing itself could see the container notifications arrive in a different order. Converting one axis at a time keeps each setter's reach as it is. I likewise leave the OnPropertyChanged call inside each setter. It is called without an argument, so it probably picks up the property name from the calling member, and raising it from a shared helper could report the wrong name.

Take Width 100, Height 50 and Margin 10, which give ContainerWidth 120 and ContainerHeight 70. Setting Margin to 15 now stores 15, announces Margin, then sets ContainerHeight to 50 + 15 * 2 = 80 and ContainerWidth to 100 + 15 * 2 = 130, each announcing itself. Under the new lines the helper stores 15 and returns true, Margin is announced, and the same two assignments follow with 80 and 130, height first. Setting Width to 100 again stops at the check in both forms, with no notification and no recomputation.

The less ordinary inputs behave the same too. Negative sizes or margins are accepted now and remain accepted, because the arithmetic is untouched. If Width grows by 20 while the margin stays put, only ContainerWidth moves. If Margin changes from 10 to 15 inside a handler chain, the formula still reads the margin at the moment of the call, exactly as the inline expressions do.

A test should record the property names raised when Margin goes from 10 to 15 and expect Margin, ContainerHeight, ContainerWidth in that order, with 80 and 130 at the end. A second should assign an unchanged value to each of the three public size setters and expect silence. A third should change only Width and confirm that ContainerHeight neither moves nor notifies.

@@ -17,16 +17,13 @@
             get => margin;
             set
             {
-                if (margin == value)
+                if (!ReplaceIfDifferent(ref margin, value))
                     return;
 
-                margin = value;
                 OnPropertyChanged();
-                // The margin counts on both sides, so Width 100 with Margin 10 gives
-                // ContainerWidth 120; both container values are refreshed because the margin
-                // affects each axis.
-                ContainerHeight = Height + margin * 2;
-                ContainerWidth = Width + margin * 2;
+                // The margin affects each axis, so both container values are refreshed.
+                ContainerHeight = AddMargins(Height);
+                ContainerWidth = AddMargins(Width);
             }
         }
 
@@ -35,13 +32,12 @@
             get => width;
             set
             {
-                if (width == value)
+                if (!ReplaceIfDifferent(ref width, value))
                     return;
 
-                width = value;
                 OnPropertyChanged();
                 // Only the width axis depends on Width, so ContainerHeight is left alone here.
-                ContainerWidth = width + Margin * 2;
+                ContainerWidth = AddMargins(width);
             }
         }
 
@@ -51,12 +47,11 @@
             get => height;
             set
             {
-                if (height == value)
+                if (!ReplaceIfDifferent(ref height, value))
                     return;
 
-                height = value;
                 OnPropertyChanged();
-                ContainerHeight = height + Margin * 2;
+                ContainerHeight = AddMargins(height);
             }
         }
 
@@ -66,10 +61,9 @@
             get => containerWidth;
             private set
             {
-                if (containerWidth == value)
+                if (!ReplaceIfDifferent(ref containerWidth, value))
                     return;
 
-                containerWidth = value;
                 OnPropertyChanged();
             }
         }
@@ -80,15 +74,28 @@
             get => containerHeight;
             private set
             {
-                if (containerHeight == value)
+                if (!ReplaceIfDifferent(ref containerHeight, value))
                     return;
 
-                containerHeight = value;
                 OnPropertyChanged();
             }
         }
 
         private int margin;
+
+        // The margin counts on both sides, so a content size of 100 with Margin 10 gives 120.
+        private int AddMargins(int contentSize) => contentSize + margin * 2;
+
+        // Stores the value and returns true only when it differs from the current one, so a setter
+        // can stop before it notifies or recomputes anything.
+        private static bool ReplaceIfDifferent(ref int target, int value)
+        {
+            if (target == value)
+                return false;
+
+            target = value;
+            return true;
+        }
 
         private ObservableRangeCollection<NodeViewModel> _nodes = new ObservableRangeCollection<NodeViewModel>();
         public ObservableRangeCollection<NodeViewModel> Nodes
